Controls created while the settings screen is already running never receive the setting they belong to. The parent takes stock of its receivers once, when it wakes, and any slider or checkbox created afterwards is skipped by every later value pass, so it shows its own default instead of the stored setting. Whoever creates such a control should be able to attach it to the parent, have it show the current value at once, including anything the player has changed since, and follow later passes. Detaching it again should be possible too. Screens built up front must behave as they do now.

The parent's list of receivers is frozen early. Awake fills childReceivers from GetComponentsInChildren and copies its length into childQuota, and all three init overloads loop up to childQuota. Nothing in that arrangement lets a receiver in later, and the comment beside the count says so outright: receivers added later are never initialized. For a screen laid out completely in the scene this is fine. For one that builds part of its controls at runtime, the late controls are cut off from the value for good.

The loss is not limited to the first pass. Suppose the parent wakes with one slider below it, so childQuota is 1, and then init (0.4f) runs. That slider gets 0.4. The player drags it to 0.7, the slider reports through updateValues, and floatValue becomes 0.7. A second slider created now gets nothing, and if init (0.7f) is called later the loop still stops after index 0. The new slider can therefore disagree with the setting it is supposed to show for as long as the screen exists.

I want an explicit way in: addReceiver puts the receiver in the list and hands it the current value, and removeReceiver takes it out. The array and its separate count become a List, with the loops running to its Count, so there is no second number to keep in step. In the example above, addReceiver on the second slider calls init (0.7f) on it immediately, and the next init on the parent reaches both.

Which value to hand over is simple, because the parent already holds the live one in floatValue or stringValue. Which overload to hand it through is the harder part. Receivers offer init for int, string and float, and the parent stores an int as a float, so by looking at the fields alone it can't tell a quality level of 2 from a volume of 2. Always calling the float overload would probably miss a checkbox-like control that only reacts to the int one. So I record which init ran last in a small private enum and replay that kind.

An int setting then works like this. After init (2) the parent holds floatValue 2 and remembers Int. If a control then reports 1, floatValue is 1, and a receiver added afterwards gets init ((int)1f), that is, the int overload with 1. Today it would get no call at all. The cast is the same one SettingsController applies when it reads Quality and EveryPlay back from floatValue, so the late receiver sees the same number the controller would. An int beyond float precision, such as 16777217, would arrive rounded to 16777216, but that loss already happens on the way back to the controller, and the receivers present during init still get the untouched int.

If no init has run yet, the kind is None and addReceiver only stores the receiver. I prefer that to pushing the field defaults, an empty string or 1, into a control, because those aren't settings anybody chose. The first real init reaches the receiver along with the rest.

I considered repeating the hierarchy search at the top of every init instead. It would pick up newcomers on the next pass, but a control created between passes would still show the wrong value until then, and the value is probably handed out only once when the screen opens. Reacting to a Unity hierarchy callback is the other option, but it fires at a moment the creator doesn't control, possibly before the new control is ready to be initialized. An explicit call leaves that timing with the code that creates the control.

Awake needs some care because addReceiver can now run before it, for instance on a parent that starts out inactive. If Awake simply appended what it found, a receiver added early would sit in the list twice and be initialized twice per pass. So Awake skips those already present, and addReceiver likewise ignores a receiver it knows. The list is created with the field, so an init before Awake still loops over nothing when no receiver has been added, just as a childQuota of 0 does now. I don't make Awake replay a value for the receivers it collects; that would alter how existing screens start up.

Detaching matters as soon as controls come and go. A destroyed receiver left in the list would still be called on the next init and would probably fail once it touched its own object. Removing one that isn't in the list does nothing, so callers don't need to track whether they have added it.

Attaching doesn't move the control in the hierarchy. SettingsGUIReceiverSlider finds its parent through transform.parent, so the creator still has to place the object below this one before the slider looks for it; when exactly it looks should be checked at the call site. Everything SettingsController uses, the three init signatures and floatValue, keeps its shape and meaning.

A test should wake a parent with one receiver, run init (0.4f), report 0.7 through updateValues, then add a second receiver and expect exactly one float call with 0.7. The same sequence after init (2) should end in the int overload, and after a string init in the string one. Further cases worth pinning down are adding before any init, which should cause no call until the first pass, adding the same receiver twice or before Awake, which should give one call per pass, and removing one, after which later passes leave it alone.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,8 +8,12 @@
 /// </summary>
 public class SettingsGUIReceiverParent : MonoBehaviour
 {
-	private SettingsGUIReceiver[] childReceivers;
-	private int childQuota;
+	private enum InitKind { None, Int, String, Float }
+
+	private List<SettingsGUIReceiver> childReceivers = new List<SettingsGUIReceiver> ();
+
+	// Which init overload ran last; receivers added later are initialized through the same one
+	private InitKind lastInitKind = InitKind.None;
 	
 	public	string stringValue	= "";
 	public	float floatValue	= 1f;
@@ -19,10 +24,15 @@
 	void Awake ()
 	{
 		// Collects receivers from the whole hierarchy, including any on this object.
-		childReceivers	= ConvertToArray<SettingsGUIReceiver> (this.GetComponentsInChildren (typeof(SettingsGUIReceiver)));
+		SettingsGUIReceiver[] foundReceivers = ConvertToArray<SettingsGUIReceiver> (this.GetComponentsInChildren (typeof(SettingsGUIReceiver)));
 
-		// The child count is fixed at Awake; receivers added later are never initialized.
-		childQuota		= childReceivers.Length;
+		// Receivers created later come in through addReceiver.
+		// That can happen even before Awake, so the ones already known are skipped.
+		for (int i = 0; i < foundReceivers.Length; i++) {
+			if (!childReceivers.Contains (foundReceivers [i])) {
+				childReceivers.Add (foundReceivers [i]);
+			}
+		}
 	}
 	
 	public void updateValues (string stringValue)
@@ -33,6 +43,40 @@
 	public void updateValues (float floatValue)
 	{
 		this.floatValue = floatValue;
+	}
+
+	/// <summary>
+	/// Adds a receiver that was created after Awake.
+	/// If a value was already passed to the receivers, the new one gets the current value right away
+	/// </summary>
+	public void addReceiver (SettingsGUIReceiver receiver)
+	{
+		if (childReceivers.Contains (receiver)) {
+			return;
+		}
+
+		childReceivers.Add (receiver);
+
+		switch (lastInitKind) {
+		case InitKind.Int:
+			// Int values are stored as float, see init (int)
+			receiver.init ((int)this.floatValue);
+			break;
+		case InitKind.String:
+			receiver.init (this.stringValue);
+			break;
+		case InitKind.Float:
+			receiver.init (this.floatValue);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Removes a receiver, for example before it is destroyed, so it gets no more values
+	/// </summary>
+	public void removeReceiver (SettingsGUIReceiver receiver)
+	{
+		childReceivers.Remove (receiver);
 	}
 
 	/// <summary>
@@ -67,7 +111,9 @@
 		// The int is also stored as the float value, which SettingsController reads back on exit.
 		this.floatValue = intValue;
 
-		for (int i = 0; i < childQuota; i++) {
+		lastInitKind = InitKind.Int;
+
+		for (int i = 0; i < childReceivers.Count; i++) {
 			childReceivers [i].init (intValue);
 		}
 	}
@@ -76,7 +122,9 @@
 	{
 		this.stringValue = stringValue;
 		
-		for (int i = 0; i < childQuota; i++) {
+		lastInitKind = InitKind.String;
+
+		for (int i = 0; i < childReceivers.Count; i++) {
 			childReceivers [i].init (stringValue);
 		}
 	}
@@ -85,7 +133,9 @@
 	{
 		this.floatValue = floatValue;
 		
-		for (int i = 0; i < childQuota; i++) {
+		lastInitKind = InitKind.Float;
+
+		for (int i = 0; i < childReceivers.Count; i++) {
 			childReceivers [i].init (floatValue);
 		}
 	}
